The two lookups that stream upload dates for a hospital case number always return everything they have, however old. A caller interested only in recent uploads must filter the stream itself, and where a process has several receipts it may be handed an old one and wrongly conclude that nothing recent was sent. Let a caller optionally ask for uploads from a given moment onwards, that moment included. Entries with no date or an earlier one are then left out, and a process with several receipts reports its newest. Without that choice, results stay exactly as they are.

Both iterators take only a case number today. The first hands on every row the helper returns, with its CheckDate, ComplaintCaseID and ProcessId, and never looks at the date. The second yields a tuple for each matching process, with a null date when no receipt document exists. Neither gives a caller any way to say how far back it cares, although the date is the first element of every tuple and the point of both methods.

For the first iterator this is mostly an inconvenience, since a caller could drop old rows on its own. For the second it is a real gap. The receipt is looked up by the file name ending and the process id, and FirstOrDefaultAsync then takes one row without any ordering. If a process has two receipts, the database is free to return the older one. A caller filtering on the yielded date would then throw the process away, though a recent receipt exists. That cannot be repaired from outside, because the other receipt never reaches the stream.

So I want the cut-off inside the iterators, as an optional DateTime? parameter called uploadedSince that defaults to null on both. I prefer this to a second pair of methods, which would duplicate the lookup, and to a wrapper that filters afterwards, which would inherit the arbitrary choice of receipt. Ordinary calls with just the case number keep compiling and mean what they mean now. Both methods are private, so any callers sit in this class; if one of them passes a method as a delegate instead of calling it, that conversion would need a small lambda, and this still has to be checked.

In the first iterator the comparison happens on each row. I copy CheckDate into a DateTime? local and skip the row when a cut-off is set and the date is not at or after it. Writing the test as a negated greater-or-equal matters: a lifted comparison with null is false, so a row without a date is skipped as well. A plain less-than test would also be false for null and would let undated rows through. I leave the helper call alone, since its arguments belong to code elsewhere.

In the second iterator the cut-off goes into the receipt query, before a row is picked. When it is set, the query is narrowed to documents whose CreateDate is at or after the moment and ordered by that date descending, so the first row is the newest. A process for which nothing comes back is then skipped. I test for a missing document there and do not compare the date again in memory: the database has already decided, and a second comparison could disagree over the precision of stored times.

Take a process P1 with receipts from 10 January 2024 and 5 March 2024, and a cut-off of 1 February 2024. Under the present lines there is no cut-off to give, and P1 comes back with either date, depending on which row the database offers first. With the cut-off, only the March receipt qualifies and P1 is yielded with 5 March. A process P2 with no receipt is yielded today with a null date; with the same cut-off it is left out, and without one it still appears with null.

The boundary is inclusive, so a receipt stamped exactly at the cut-off counts. The value is compared as given, including its time of day and with no time zone conversion; a caller who means a whole day has to pass midnight. I considered ordering the receipts newest first in every case, but that could change the date existing calls get, so without a cut-off the query stays unordered as it is.

The comments need care too. The summary of the second method explains what an empty sequence means, and with a cut-off there is one more reason for it. The remark that a process without a receipt is still yielded holds only when no cut-off is given. Both have to say so, and the overview at the top should mention the option.

Tests should pin down four things: that leaving the cut-off out yields undated and old entries as before, that a date equal to the cut-off is kept, that undated entries disappear once it is set, and that a process with an old receipt and two recent ones reports the newest. The last one is best run against a real relational provider, so that the translated filter and ordering are exercised.

@@ -3,7 +3,8 @@
  * case number and process id. Both iterators tag their logging with the tenant, check the database
  * connection, and yield nothing if it cannot be opened. One passes through the rows that
  * LePortalHelper.GetCheckIndicatorDate returns. The other finds the matching Elveria processes and
- * takes each one's date from its "Dateiquittung.pdf" document description.
+ * takes each one's date from its "Dateiquittung.pdf" document description. Both accept an optional
+ * cut-off; when it is given, only entries dated at or after that moment are yielded.
  */
 using Microsoft.EntityFrameworkCore;
 using Torrador.FileTransfer.Service.Common;
@@ -18,7 +19,16 @@
 {
     public partial class LePortalController
     {
-        private async IAsyncEnumerable<(DateTime? lastUploadDate, string caseIdHospital, string sendId)> GetLastSuccessfulCaseIdHospitalFromElveria(string caseIdHospital)
+        /// <summary>
+        /// Yields one tuple per check indicator row of the hospital case number.
+        /// </summary>
+        /// <param name="caseIdHospital">Hospital case number to look for.</param>
+        /// <param name="uploadedSince">
+        /// Optional inclusive cut-off. When set, rows with an earlier date or no date are left out.
+        /// </param>
+        private async IAsyncEnumerable<(DateTime? lastUploadDate, string caseIdHospital, string sendId)> GetLastSuccessfulCaseIdHospitalFromElveria(
+            string caseIdHospital,
+            DateTime? uploadedSince = null)
         {
             // Tags every log event written during enumeration with class name and tenant; the
             // property is removed when the enumerator finishes or is disposed.
@@ -31,7 +41,13 @@
             // positions.
             await foreach (var elveriaJson in LePortalHelper.GetCheckIndicatorDate(caseIdHospital, Database).ConfigureAwait(false))
             { 
-                yield return (elveriaJson.CheckDate, elveriaJson.ComplaintCaseID, elveriaJson.ProcessId);
+                DateTime? checkDate = elveriaJson.CheckDate;
+                // Negated on purpose: comparing a null date gives false, so undated rows are
+                // skipped too.
+                if (uploadedSince.HasValue && !(checkDate >= uploadedSince.Value))
+                    continue;
+
+                yield return (checkDate, elveriaJson.ComplaintCaseID, elveriaJson.ProcessId);
             }
         }
 
@@ -39,9 +55,17 @@
 
         /// <summary>
         /// Yields one tuple per stored Elveria process whose hospital case number matches; an empty
-        /// sequence means no such process or no database connection.
+        /// sequence means no such process or no database connection, or, with a cut-off, that no
+        /// process has a receipt that is recent enough.
         /// </summary>
-        private async IAsyncEnumerable<(DateTime? lastUploadDate, string caseIdHospital, string sendId)> GetLastSuccessfulCaseIdHospitalFromElveriaAsync(string caseIdHospital)
+        /// <param name="caseIdHospital">Hospital case number to look for.</param>
+        /// <param name="uploadedSince">
+        /// Optional inclusive cut-off. When set, only processes with a receipt created at or after
+        /// this moment are yielded, each with the date of its newest receipt.
+        /// </param>
+        private async IAsyncEnumerable<(DateTime? lastUploadDate, string caseIdHospital, string sendId)> GetLastSuccessfulCaseIdHospitalFromElveriaAsync(
+            string caseIdHospital,
+            DateTime? uploadedSince = null)
         {
             using var ld = LogContext.PushProperty("Instance", $"{GetType().Name}_{DbTenant}");
 
@@ -65,10 +89,21 @@
                     where d.OriginalFileName.EndsWith("Dateiquittung.pdf") &&
                           d.VorgangsId.Equals(process.VorgangsId)
                     select d;
+                if (uploadedSince.HasValue)
+                {
+                    // Narrowed before a row is picked, so an old receipt cannot hide a recent one.
+                    var since = uploadedSince.Value;
+                    uplListe = uplListe
+                        .Where(d => d.CreateDate >= since)
+                        .OrderByDescending(d => d.CreateDate);
+                }
                 var response = uplListe.FirstOrDefaultAsync().ConfigureAwait(false);
                 var upl = await response;
 
-                // A process without a receipt is still yielded, with a null date.
+                if (uploadedSince.HasValue && upl == null)
+                    continue;
+
+                // Without a cut-off, a process without a receipt is still yielded, with a null date.
                 yield return (upl?.CreateDate, process.KhFallNr, process.VorgangsId);
             }
         }
